BootOptimizerDefinitions holds the pieces of where a startup entry goes once the optimizer disables or delays it, but not the whole location. Each caller must pair the right name with the right user scope, append the right registry name part to a run key, and join a service name onto the backup key. A mismatched pair goes unnoticed and puts entries where a restore will not look. The definitions should supply these complete locations for disabled and delayed entries, and lead from an optimized run key back to the original. Existing members and values must stay as they are.

This class describes where the boot optimizer keeps things, but it stops one step short. GetAppData picks %LocalAppData% or %ProgramData%, adds the company and product names and returns. The name that belongs underneath, such as "Disabled Load for Current", is a separate constant, and nothing ties it to the currentUser flag that chose the base directory. The registry side is the same: RegistryOptimizerDelayed is documented as a name part, with no statement of what it is a part of.

So the layout lives partly in the callers. StartupChangeHelper combines a run path with RegistryOptimizerDelayed itself, StartupSearchHelper recognises such a key with EndsWith, and both the search helper and RestoreService join a service name onto RegistryKeyServicesBackup. Each is a small expression, but together they form a convention that writer and reader must agree on. If one side pairs a current-user name with the all-users directory, nothing fails loudly; the entry is simply not found later.

I want the class to answer the whole question: given the scope and what was done to the entry, where is it? That needs a way to say what was done. A second bool beside currentUser would compile, but a call with true and false in a row is easy to transpose, and that is the very mistake I want to rule out. A two-member enum, OptimizedStartupMode with Disabled and Delayed, reads clearly at the call site. It belongs beside the definitions, since it only describes them.

For the file side I keep the choice among the four names in one private method, GetOptimizedFileName, and expose only GetOptimizedStartupPath, which joins that name to GetAppData. Both take their scope from the same argument, so the pairing cannot drift. Take currentUser true and a disabled entry. Today GetAppData(true) gives %LocalAppData% followed by the company and product names, and the caller must pick the last part. The new method gives that same path with "Disabled Load for Current" at the end. With currentUser false the base becomes %ProgramData% and the name switches to the all-users one with it.

The environment variable has to stay unexpanded in the new path too. StartupChangeHelper expands the all-users path in its own process but sends the current-user path through a user-mode helper, probably because the service runs under a different account, where %LocalAppData% would resolve to the wrong profile. Expanding here would quietly break that split. The new method therefore follows GetAppData's contract, and its comment says so.

For run keys, GetOptimizedRunKey appends the matching name part with Path.Combine, the same call the change helper already uses, so the result for a delayed entry is identical to what it builds by hand. Given SOFTWARE\Microsoft\Windows\CurrentVersion\Run and Delayed, it returns that key, a backslash and the value of RegistryOptimizerDelayed. A run key that already ends in a backslash does not get a second one, because Path.Combine handles that.

The way back is the part that has no counterpart at all today. Someone holding an optimized key has to cut the tail off to learn where the entry came from. TryGetOriginalRunKey does this and reports the mode as well. It builds the expected tail by calling GetOptimizedRunKey on a lone backslash, so both directions share one mapping. Feeding it the key from the previous example yields the plain Run key and Delayed. Feeding it the plain Run key yields false, with a null run key; the mode is then Disabled only because an out parameter must hold something, and the comment tells callers to ignore it.

Two details of that match deserve care. The leading backslash is part of the tail, so a subkey whose name merely finishes with the delayed name, say with "Old" in front, is refused, whereas a bare EndsWith on the name would accept it. The comparison is ordinal and ignores case, since Windows registry key names are case-insensitive and culture rules have no place in them. That comparison is the only reason the file needs the System namespace. A key with a trailing backslash is not recognised, which I find acceptable because GetOptimizedRunKey never produces one.

GetServiceBackupKey is the smallest piece: it joins the service name to RegistryKeyServicesBackup just as the existing callers do. I considered leaving it out, but the class would then give complete locations for files and run keys and still leave services to be assembled elsewhere. None of the existing constants, fields or GetAppData changes value or signature, so current callers compile and behave as before and can move to the new methods one at a time.

Tests should pin all four combinations of scope and mode for the startup path, including that the percent signs survive. For run keys, a round trip in each mode should return the original key and the same mode, a differently cased key should still be recognised, and both the plain Run key and the "Old" variant should be refused. One check that a service name ends up directly under the backup key covers the rest. These are pure string functions, so no registry access is needed.

@@ -1,8 +1,18 @@
+using System;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Settings;
 
 namespace Dalrotia.Spotlight.Service.Plugin.SystemSpeedup.BootOptimizer
 {
+    /// <summary>
+    /// What the optimizer has done to a startup entry.
+    /// </summary>
+    public enum OptimizedStartupMode
+    {
+        Disabled,
+        Delayed
+    }
+
     public static class BootOptimizerDefinitions
     {
         /// <summary>
@@ -40,6 +50,16 @@
         /// </summary>
         public const string FileDisabledLoadForCurrent = "Disabled Load for Current";
 
+        private static string GetOptimizedFileName(bool currentUser, OptimizedStartupMode mode)
+        {
+            if (mode == OptimizedStartupMode.Delayed)
+            {
+                return currentUser ? FileDelayLoadForCurrent : FileDelayLoadForAll;
+            }
+
+            return currentUser ? FileDisabledLoadForCurrent : FileDisabledLoadForAll;
+        }
+
         /// <summary>
         /// The run registry key.
         /// </summary>
@@ -62,10 +82,45 @@
         public static readonly string RegistryOptimizerDelayed = "Speedup DelayLoad";
 
         /// <summary>
+        /// Returns the key that holds the disabled or delayed entries of the given run key.
+        /// </summary>
+        public static string GetOptimizedRunKey(string runKey, OptimizedStartupMode mode)
+        {
+            return System.IO.Path.Combine(
+                runKey,
+                mode == OptimizedStartupMode.Delayed ? RegistryOptimizerDelayed : RegistryOptimizerDisabled);
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetOptimizedRunKey"/>. Returns false if the key is not an optimized
+        /// run key; runKey is null then and mode has to be ignored.
+        /// </summary>
+        public static bool TryGetOriginalRunKey(string key, out string runKey, out OptimizedStartupMode mode)
+        {
+            mode = key.EndsWith(RegistryOptimizerDelayed, StringComparison.OrdinalIgnoreCase)
+                ? OptimizedStartupMode.Delayed
+                : OptimizedStartupMode.Disabled;
+
+            // The leading separator makes sure that the whole subkey name matches.
+            var suffix = GetOptimizedRunKey(@"\", mode);
+            var found = key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+            runKey = found ? key.Substring(0, key.Length - suffix.Length) : null;
+            return found;
+        }
+
+        /// <summary>
         /// The registry backup key of services.
         /// </summary>
         public static readonly string RegistryKeyServicesBackup =
             @"HKEY_LOCAL_MACHINE\SOFTWARE\Dalrotia\Speedup\BootRestore\Services";
+
+        /// <summary>
+        /// Returns the registry backup key of the given service.
+        /// </summary>
+        public static string GetServiceBackupKey(string serviceName)
+        {
+            return System.IO.Path.Combine(RegistryKeyServicesBackup, serviceName);
+        }
 
         /// <summary>
         /// Settings key under the product key, with the BootOptimizer section name appended as a
@@ -86,5 +141,14 @@
                     ProductDefinitions.CompanyName,
                     ProductDefinitions.ProductName);
         }
+
+        /// <summary>
+        /// Returns the path for disabled or delayed startup files of the given scope. As with
+        /// <see cref="GetAppData"/>, the caller has to expand the environment variable.
+        /// </summary>
+        public static string GetOptimizedStartupPath(bool currentUser, OptimizedStartupMode mode)
+        {
+            return System.IO.Path.Combine(GetAppData(currentUser), GetOptimizedFileName(currentUser, mode));
+        }
     }
 }
